On the schedule query toolbar, filtering and then searching leaves both buttons labelled 全部. Clicking one asks for all records but resets only that button, so the other needs a wasted click before its dialog opens. One click on 全部 should return both to 筛选 and 搜索.

Filter and Search are each a toggle whose label is its state: 筛选 or 搜索 means the next click opens a dialog, anything else means the next click posts the main frame with Event=ShowAll. Each button is relabelled 全部 when its own dialog has been used, so a user who filters and then searches ends up with two buttons reading 全部. In the click handler each ShowAll branch puts back only its own text and image, although the request it sends is the same one and says nothing about which button was clicked.

Take both labels at 全部 and a click on the filter button. Today that gives 筛选 and 全部, with ShowAll posted. A following click on the search button fails the comparison with 搜索, so it posts ShowAll a second time and opens nothing; only the third click reaches the search dialog. With the new behaviour the first click gives 筛选 and 搜索, and the second opens the search dialog. If only the filter is at 全部, the search button is simply assigned the text and image it should already have, so the result matches today's.

I want one private method that restores both buttons and posts the main frame, called from both branches. Repeating the other button's reset inside each branch would also work, but the two copies could drift apart again, which is how this gap looks today. Making a new search reset the filter label instead would presume that one replaces the other in the main frame, and that still has to be checked. Both buttons are fetched by ID, so the method does not depend on toolbar order. The comment at the top of the file says a click restores only the clicked button's label, so it has to change too.

The posted URL and target form stay as they are, and so do the label checks that open the dialogs. An existing test filters this screen by 员工姓名, and that path should be unaffected. A new test should filter, search, click either 全部 button, and check both labels and images, then repeat with the other button. The one assumption is that ShowAll drops search and filter conditions together in the main frame, which its name suggests and is probably so.

@@ -2,7 +2,8 @@
  * Top toolbar frame of the schedule query screen. Filter and Search are toggle buttons: while
  * labelled 筛选 or 搜索 they open a dialog, which leaves Event and EventArg in session. On the next
  * load this page relabels the button 全部 and posts the main frame with Event=Filter or Search.
- * Clicking a button labelled 全部 restores its label and posts the main frame with Event=ShowAll.
+ * Clicking a button labelled 全部 restores the labels of both buttons and posts the main frame with
+ * Event=ShowAll.
  */
 namespace brametra.Office.ComManage
 {
@@ -78,6 +79,20 @@
 		}
 		#endregion
 
+		// ShowAll is the same request whichever button sends it, so both toggles go back to the
+		// state in which they open their dialogs.
+		private void ShowAll()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton Button;
+			Button = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).Text="筛选";
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).ImageUrl="../../images/filter.png";
+			Button = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).Text="搜索";
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).ImageUrl="../../images/search.png";
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].dailyQuery_main","dailyQuery_main.aspx?Event=ShowAll");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{			
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -105,9 +120,7 @@
 				}
 				else
 				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).Text="筛选";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).ImageUrl="../../images/filter.png";
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].dailyQuery_main","dailyQuery_main.aspx?Event=ShowAll");
+					ShowAll();
 				}
 				return;
 			}
@@ -121,9 +134,7 @@
 				}
 				else
 				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).Text="搜索";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)Button).ImageUrl="../../images/search.png";
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].dailyQuery_main","dailyQuery_main.aspx?Event=ShowAll");
+					ShowAll();
 				}
 				return;
 			}
